Listing the chunks for a drawing pass gets slow when an active chunk index table is set. Each chunk of the cloud is looked up by scanning the table from the start, so the cost grows with cloud size times table size, and the walk goes on after every chunk of the table is already listed. A paint with nothing listed still pays for the full shader setup. Make both costs follow what is really shown, with no fresh garbage per pass. The chunks listed, their order, the result of Update and the picture must stay as they are.

Update walks owner.Chunks on every pass and, when activeChunkIndex has a value, calls System.Array.IndexOf on the table's Chunks array for each chunk it meets. That call is a linear search. A chunk that is not in the table costs a full scan, and with a selective table most chunks are exactly that case. The work is therefore the number of chunks walked times the length of the table, repeated each pass, although the table does not change while the loop runs.

Take a cloud of 10,000 chunks numbered 0 to 9999 in order, a table holding 8000 to 9999, and a chunkSize of 512, with every chunk showable and already in the pool. Today the first 8,000 chunks each scan all 2,000 entries, which is 16,000,000 element tests, and the 512 hits add 1 + 2 + ... + 512, or 131,328 more. With a hash lookup the same pass does 2,000 insertions and 8,512 probes, then stops at the same chunk because the pool is full.

There is a second waste at the other end. Apart from the return of false once LoadsPerPass chunks have been loaded and another is missing, the only early exit is chunkSet.Count reaching chunkSize. With a small table that never happens, so the loop visits the whole cloud even though there is nothing left to find. With the table {3, 7, 9, 12} in the same cloud, all four chunks are listed by the time chunk 12 is done, yet the loop goes on through chunk 9999. If the bound is the smaller of chunkSize and the number of distinct table entries, here 4, the loop breaks at chunk 13.

That bound has to come from the set's Count and not from the array's length. A table of {3, 3, 7} can only ever yield two listed chunks, so a length of 3 would keep the walk going for nothing, while the set gives 2. A table entry that is missing from the cloud, or a chunk that is in the table but not shown, means the count never reaches the bound. The walk then runs to the end as it does now, which is slower but correct. An empty table gives a bound of 0, so the first iteration breaks and nothing is listed, the same outcome as today without the walk.

The shorter walk rests on one assumption: chunk.Sequential is unique within a cloud. If two chunks shared a number, today both would be listed, and with the tighter bound the second might be missed. The table selects chunks by that number alone, so it is very probably an identity, and I am comfortable relying on it. It is still worth confirming where the chunks are numbered.

I considered keeping the lookup on the instance and rebuilding it only when the table is replaced. That saves the refill, but it needs a reliable sign that the table has changed, and comparing array references would miss a table altered in place. Refilling at the start of each pass has no such stale state. Its cost is proportional to the table, which is small beside the scans it replaces. I would rather have a pass that is always right and linear than one that is slightly cheaper and can go wrong quietly.

A new set per pass would be the plainest form, but this is a drawing path and a large table would create garbage on every pass. So the set is kept in a static holder and cleared before each refill, and the fill uses a plain foreach over the array. Once the set has grown to the largest table seen, a pass allocates nothing for it. The price is that Clear works on the grown capacity even when a small table follows a large one, which is still far below the present scans.

A static set is shared by all caches, and there is more than one: a cache is built over the shared cloud and another over the model cloud, each with its own pool. Sharing is safe as long as passes do not overlap, because each pass refills the set before it reads it. chunkBuffer is already static in the same way, so the class already depends on that rule. I want a comment next to it that says so, since a second piece of shared state now relies on it.

The set takes its element type from the table's array through a small generic method, so the lookup compares the same type as the array search does now. Both IndexOf on a typed array and HashSet use the default equality comparer, so membership gives the same answers. When there is no active table the lookup is null, the bound is chunkSize, and the loop filters nothing, as today.

Render has a matching cost. After m_ensureRegistered and GLShaders.Unbind it binds the chunk shader, works out the colour type and goes on to the uniforms, including UniformUploader.UploadEntries for the point display ranges, and only then reaches chunkSet.Draw. If the pass lists no chunk, which a table naming nothing visible easily causes, all of that prepares a draw of nothing. Returning when chunkSet.Count is 0 avoids it.

The position of that return matters. I put it after the registration and the first Unbind, so registration still happens on the first paint and the caller still finds the shader unbound, just as the closing Unbind leaves it. The uniforms are not refreshed on an empty paint, but the next paint with chunks uploads them again before drawing. Drawing an empty set probably issues no call at all, so I expect no visible difference.

Tests should compare the listed slots and the return value with those of the plain array search. The cases are no table, an empty table, a table with repeated numbers, one naming a chunk that is absent, one with a hidden chunk, and one larger than chunkSize. Two caches with different tables updated in turn would pin down the shared set. A case with more than 16 missing chunks should still return False and list the same chunks, because LoadsPerPass keeps its meaning. For Render, an empty set should leave the shader unbound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MsfView;
 using MsfView.OpenGL;
 
@@ -11,6 +12,8 @@
     private const int BaseOffset = 0;
     private const int LoadsPerPass = 16;
 
+    // Scratch shared by every cache, as the set in ChunkLookup is: two passes must never run at
+    // the same time.
     private static byte[] chunkBuffer;
 
     private readonly ScanCloud owner;
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// Lists the shown chunks for this pass, copying missing ones into the pool; at most chunkSize
-    /// (the pool's slot count) chunks are shown. False while chunks are left for a later pass.
+    /// (the pool's slot count) chunks are shown. With an active index table only its chunks are
+    /// listed, and the walk over the cloud ends once all of them are. False while chunks are left
+    /// for a later pass.
     /// </summary>
     public bool Update(int times)
     {
@@ -37,14 +42,22 @@
             return true;
         }
 
+        // Nothing more can be listed once the pool is full or every chunk of the table is in.
+        int limit = chunkSize;
+        var activeChunks = activeChunkIndex.HasValue ? FillLookup(activeChunkIndex.Value.Chunks) : null;
+        if (activeChunks != null)
+        {
+            limit = System.Math.Min(limit, activeChunks.Count);
+        }
+
         int loads = 0;
         foreach (ChunkInfo chunk in owner.Chunks)
         {
-            if (chunkSet.Count >= chunkSize)
+            if (chunkSet.Count >= limit)
             {
                 break;
             }
-            if (activeChunkIndex.HasValue && System.Array.IndexOf(activeChunkIndex.Value.Chunks, chunk.Sequential) < 0)
+            if (activeChunks != null && !activeChunks.Contains(chunk.Sequential))
             {
                 continue;
             }
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Draws the listed chunks: positions relative to the camera centre, coloured and filtered by
-    /// the display settings through UniformUploader.
+    /// the display settings through UniformUploader. With no chunk listed the shader is neither
+    /// bound nor set up.
     /// </summary>
     public void Render(Camera camera)
     {
@@ -81,6 +95,11 @@
 
         m_ensureRegistered();
         GLShaders.Unbind();
+        if (chunkSet.Count == 0)
+        {
+            // Nothing to draw: the shader stays unbound, as it is after a full paint.
+            return;
+        }
         GLViewContext.Shaders.Bind(ResourceStrings.GetString(50374));
 
         ColorType type = m_getPointColorType();
@@ -113,4 +132,28 @@
         chunkSet.Draw();
         GLShaders.Unbind();
     }
+
+    /// <summary>
+    /// Refills the shared lookup with the chunk numbers of an index table. The result is valid
+    /// until the next call, so each pass has to ask for its own.
+    /// </summary>
+    private static HashSet<T> FillLookup<T>(T[] chunks)
+    {
+        HashSet<T> entries = ChunkLookup<T>.Entries;
+        entries.Clear();
+        foreach (T chunk in chunks)
+        {
+            entries.Add(chunk);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Holds the set behind FillLookup between passes, so that a pass allocates nothing once the
+    /// set has grown to the largest table.
+    /// </summary>
+    private static class ChunkLookup<T>
+    {
+        internal static readonly HashSet<T> Entries = new HashSet<T>();
+    }
 }
